Saving or deleting a knowledge-base entry is meant to answer "true" or "false", but that answer can't always be trusted. An add or update request that lacks one of the required form columns raises an unhandled exception instead of answering "false". An update or delete that doesn't say which entry it concerns is still sent on, and it is answered "true" as long as nothing throws, so the user is told something was changed or removed when nothing was. Both kinds of request should answer "false". Requests that are complete today must keep working exactly as they do.

The contract is in the header comment: add, update and delete call VelneRo and report "true" or "false". The page that sends the request presumably branches on that string and nothing else. So there are two ways to break it: produce no string at all, or produce "true" for something that did not happen. The present lines allow both.

The first comes from where the model is filled. For add and update, the row is mapped with ToModel and then OrganCode, KnowDate, CommID, KnowName and xxgg are read by name, all before the switch is reached. The try blocks are inside the cases, so they cover only the VelneRo call. Indexing a DataRow by a column its table does not have throws an ArgumentException, and here nothing in this method catches it. The existing comment even says that a missing column throws outside the try blocks, which describes the defect rather than justifying it.

The second comes from the key. KnowID is read only if the column exists, and otherwise it stays empty. Delete then passes it through StrToLong straight into Sys_Knowledge_Base_Delete and sets "true" on the next line. I expect StrToLong to turn blank or unreadable text into 0, and a delete for key 0 most likely matches no row and raises no error. Unless one of those calls throws, the user is told that the entry is gone.

Update has the same hole, slightly better hidden. It never looks at KnowID itself. The key reaches the model through ToModel, probably by column name, so a request without it yields a model whose key is probably still at its default. Sys_Knowledge_Base_Update then has no real entry to work on, yet "true" follows the call. Fixing delete alone would leave the more common operation with the same false success, so both need the same check.

For the first problem I want the model to be built inside the try of the case that needs it. Wrapping the existing block in a try of its own would be possible, but the switch would still run afterwards, so I would need a flag to stop add or update from saving a half-filled model. Testing each column with Contains is the other option the code suggests, but that means a second list of names to keep in step with the reads, and it would miss a failure inside ToModel. Moving the construction into a private method, BuildKnowledge, and calling it inside the try of add and of update makes the existing catch cover everything.

That method carries the assignments over unchanged in meaning. UserCode still comes from Bp.LoginUserCode, CommID still goes through StrToInt, and KnowContent still comes from xxgg. The present block sets KnowDate twice from the same column; once is enough, since the second assignment writes the same value. Because add and update pass the model by ref, each declares its own local variable, and the shared one that was also created for delete and search can go.

For the key I add one small check, HasKnowID, used by update and delete. It asks for text that is not blank and that StrToLong converts to a value above zero. Checking for blank text first means the commonest bad case does not depend on how StrToLong treats an empty string. I keep StrToLong for the conversion instead of long.TryParse, so that the check and the delete call read the same text in the same way. It runs inside the try, so if the conversion does throw on odd input the answer is still "false".

Take an add request with OrganCode, KnowDate, CommID and KnowName but no xxgg. Under the present lines, the read of dr["xxgg"] throws before the switch, and the caller gets an exception with no answer string. Under the new lines the same read throws inside BuildKnowledge, within the try of the add case, so Sys_Knowledge_Base_Insert is never reached and the answer is "false".

Now take a delete whose KnowID is an empty string. At present StrToLong receives "" and, if it gives 0 as I expect, the delete runs for key 0 and the answer is "true". With the check in place, the blank test fails at once, VelneRo is not called and the answer is "false". A delete with KnowID "12" passes the check, calls Sys_Knowledge_Base_Delete with 12 as before and answers "true" if that call returns normally.

Some edges deserve a thought. Add must not ask for a key, because a new entry has none yet, so only update and delete use the check. A list such as "12,13" is probably not convertible and would now answer "false", which is honest, since this code deletes a single key. Demanding a value above zero assumes that real keys are positive; that fits an ordinary numbered key, but it is worth confirming against the table. A well-formed key for an entry that no longer exists still answers "true", because nothing in these calls reports how many rows were touched, and I leave that alone.

One visible difference for callers is that a malformed add or update now gets "false" where an exception used to escape. Anything that relied on that exception to notice a broken form would have to look at the answer instead, which it already has to do for a failed save. The header comment and the comment that calls KnowID only the delete key both become incomplete, so they change along with the code.

Tests should pin the answer and whether VelneRo is reached. Leaving out each of the five form columns in turn should give "false" for add and for update, with no exception escaping. Update and delete should give "false" when KnowID is absent, blank, "0" or "abc". On the good side, a complete add without KnowID, a complete update and a delete with a real key should still answer "true", and the saved entry should carry the login's user code together with the submitted date and content.

@@ -1,7 +1,9 @@
 /*
  * Handles knowledge-base entries. For add and update, a TbSysKnowledge model is built from the
  * request row, specific fields are overwritten from form columns, and UserCode is taken from the
- * login. add, update and delete call VelneRo and report "true" or "false". search filters by name,
+ * login. add, update and delete call VelneRo and report "true" or "false". "false" also covers a
+ * request that cannot be carried out: a form column missing for add or update, or no usable KnowID
+ * for update or delete. In those cases VelneRo is not asked to save or delete. search filters by name,
  * organisation category prefix and general type, then returns a page of view_Sys_Knowledge_Filter
  * as EasyUI grid JSON.
  */
@@ -27,27 +29,9 @@
             //取得KnowID
             if (Data.Columns.Contains("KnowID"))
             {
-                // KnowID is the delete key and is converted with StrToLong.
+                // KnowID names the entry for update and delete. It stays empty when the request
+                // has no such column.
                 KnowID = dr["KnowID"].ToString();
-            }
-            DBComTables.Sys.TbSysKnowledge Model = new DBComTables.Sys.TbSysKnowledge();
-            //赋值
-            if (OpType == "add" || OpType == "update")
-            {
-                // OrganCode, KnowDate, CommID and KnowName must all exist as columns, along with
-                // xxgg, which supplies KnowContent. A missing column throws outside the try
-                // blocks.
-                Model = BaseModel<DBComTables.Sys.TbSysKnowledge>.ToModel(dr);
-                Model.OrganCode = dr["OrganCode"].ToString();
-                Model.KnowDate = dr["KnowDate"].ToString();
-                // CommID is converted from text with StrToInt, not taken as mapped by ToModel.
-                Model.CommID = AppGlobal.StrToInt(dr["CommID"].ToString());
-                Model.KnowName = dr["KnowName"].ToString();
-                Model.KnowContent = dr["xxgg"].ToString();
-                // UserCode comes from the login session, so the request cannot set who owns the
-                // entry.
-                Model.UserCode = Bp.LoginUserCode;
-                Model.KnowDate = dr["KnowDate"].ToString();
             }
             switch (OpType)
             {
@@ -55,6 +39,8 @@
                 case "add":
                     try
                     {
+                        // Built inside the try, so a missing form column reports "false".
+                        DBComTables.Sys.TbSysKnowledge Model = BuildKnowledge(dr);
                         new BusinessRule.VelneRo(Bp.LoginSQLConnStr).Sys_Knowledge_Base_Insert(ref Model);
                         strData = "true";
                     }
@@ -67,8 +53,17 @@
                 case "update":
                     try
                     {
-                        new BusinessRule.VelneRo(Bp.LoginSQLConnStr).Sys_Knowledge_Base_Update(ref Model);
-                        strData = "true";
+                        // Without a usable key there is no entry to update.
+                        if (HasKnowID(KnowID))
+                        {
+                            DBComTables.Sys.TbSysKnowledge Model = BuildKnowledge(dr);
+                            new BusinessRule.VelneRo(Bp.LoginSQLConnStr).Sys_Knowledge_Base_Update(ref Model);
+                            strData = "true";
+                        }
+                        else
+                        {
+                            strData = "false";
+                        }
                     }
                     catch
                     {
@@ -79,8 +74,16 @@
                 case "delete":
                     try
                     {
-                        new BusinessRule.VelneRo(Bp.LoginSQLConnStr).Sys_Knowledge_Base_Delete(AppGlobal.StrToLong(KnowID));
-                        strData = "true";
+                        // Without a usable key there is no entry to delete.
+                        if (HasKnowID(KnowID))
+                        {
+                            new BusinessRule.VelneRo(Bp.LoginSQLConnStr).Sys_Knowledge_Base_Delete(AppGlobal.StrToLong(KnowID));
+                            strData = "true";
+                        }
+                        else
+                        {
+                            strData = "false";
+                        }
                     }
                     catch
                     {
@@ -128,5 +131,31 @@
             }
             return strData;
         }
+
+        //赋值
+        private DBComTables.Sys.TbSysKnowledge BuildKnowledge(DataRow dr)
+        {
+            // OrganCode, KnowDate, CommID and KnowName must all exist as columns, along with
+            // xxgg, which supplies KnowContent. A missing column throws, so call this inside the
+            // try block of the operation.
+            DBComTables.Sys.TbSysKnowledge Model = BaseModel<DBComTables.Sys.TbSysKnowledge>.ToModel(dr);
+            Model.OrganCode = dr["OrganCode"].ToString();
+            Model.KnowDate = dr["KnowDate"].ToString();
+            // CommID is converted from text with StrToInt, not taken as mapped by ToModel.
+            Model.CommID = AppGlobal.StrToInt(dr["CommID"].ToString());
+            Model.KnowName = dr["KnowName"].ToString();
+            Model.KnowContent = dr["xxgg"].ToString();
+            // UserCode comes from the login session, so the request cannot set who owns the
+            // entry.
+            Model.UserCode = Bp.LoginUserCode;
+            return Model;
+        }
+
+        // True when the request names an entry: KnowID is not blank and converts to a positive
+        // number.
+        private bool HasKnowID(string KnowID)
+        {
+            return KnowID.Trim() != "" && AppGlobal.StrToLong(KnowID) > 0;
+        }
     }
 }
